VIP players above level 5 are paid one extra crystal for every achievement tier they claim, but the row only ever shows the base reward, so the perk is invisible until the payout arrives. The VIP stamp has a similar gap: it is decided once when the row starts, so a row that becomes fully claimed while the screen is open never gets it.

Show the bonus next to the base reward before claiming, with the option of a separate label for it, and stamp a row as soon as it is complete. Payouts and what other players see must not change.

The claim handler and the row text disagree about what a tier is worth. In ClickGetButton, a VIP level above 5 raises crystal by one just before UpdateCrystal and ShowCrystal are called, so the balance and the reward popup both get the higher number. SetUpData, which draws the row, writes only the crystal argument into txtCrystal. The bonus therefore exists at the moment of payment and nowhere before it.

Take a tier worth 10 crystals and a player at VIP 6. Today the row reads "10", the player claims, and 11 crystals are paid and announced. Nothing is lost, but a perk that nobody can see beforehand does little to make the level feel worthwhile, and the mismatch between the row and the popup looks like a mistake. With the change the same row reads "10 +1" and still pays 11.

The stamp has a timing problem of its own. Start switches stampV6 on when the VIP level is above 5 and btnGet is already hidden, and switches it off otherwise. Start runs once per row. SetUpFull is what hides btnGet, and it does not touch the stamp at all, so the stamp is only right if SetUpFull happens to run before Start.

A concrete sequence shows it. A VIP 6 player opens the screen with one tier of an achievement left. btnGet is active, so Start hides the stamp. The player claims, the controller's UpdateData runs, and it probably calls SetUpFull for that row because no tier remains. The button disappears and imgDone comes up, but the stamp stays off until the row is created again. Under the new lines SetUpFull evaluates the stamp right after hiding the button, so it appears with the rest of the finished state.

Both gaps come from the same rule being written out where it is used instead of being available to the drawing code. I don't want a third and fourth copy of the comparison with 5, so I put it in one small method, HasVipBonus, with the level and the amount as named constants. GetBonusCrystal turns it into 1 or 0. The comparison stays strictly greater than 5, so VIP 5 gets neither bonus nor stamp and VIP 6 gets both, exactly as now.

For the display, one option is simply to print the total, "11". It matches the payout, but it hides the reason: a VIP player has no way to tell that the tier is normally worth 10. Showing the base and the bonus separately states the perk and still lets the player add up what arrives in the popup, so I prefer "10 +1".

The space in that text is a layout concern, since txtCrystal was presumably sized for a bare number. I add an optional txtBonus label for that. When it is assigned in the inspector, txtCrystal keeps the plain "10" and the label carries "+1", which leaves its position and colour to whoever lays out the row. When it is empty, the bonus is appended to txtCrystal, so the feature works in existing scenes without anyone touching them. Whether the longer text fits the current row art still has to be checked in the editor.

An optional label brings a clearing duty. If a row was drawn with "+1" and the bonus no longer applies on the next draw, ShowReward has to write an empty string into the label and not just skip it. The same goes for the fully claimed state: SetUpFull blanks txtCrystal today, and a leftover "+1" beside an empty reward would be odd. ClearReward blanks both, so the finished row still has no reward text of any kind.

I keep the way the payout is formed. ClickGetButton still adds the bonus to the crystal field itself before passing it on, because crystal is public and I would rather not change the value it holds after a claim. The bonus must not be added when the row is drawn, though. If SetUpData stored 11 in the field, the claim would add another one and pay 12. So SetUpData keeps assigning the base amount and ShowReward only formats text.

The claim reads the VIP level afresh instead of remembering what was shown. If the level changes while the screen is open, the row can be out of date until the next redraw, but the payment follows the level at the moment of the click, as it does today. Paying the remembered figure would make the text authoritative over the reward, which is the wrong way round.

For the stamp, I considered moving the whole decision out of Start and into SetUpFull. That would leave rows that are never completed at whatever state the prefab has, so Start still has to hide it for them. Calling the same RefreshStamp from both places covers either order: if SetUpFull runs first, Start reaches the same answer again, and if it runs later, it corrects the earlier one. Its position inside SetUpFull matters, because it reads btnGet.gameObject.activeSelf and has to come after the button is switched off.

SetUpFull now needs stampV6 to be assigned, which is not a new demand on the row, because Start already calls SetActive on it in both branches. txtBonus is the only reference that may be missing, and it is the only one I check for null.

For players at VIP 5 or below nothing moves. A 10-crystal tier shows "10", pays 10, and the stamp stays off even when the button is gone. Existing tests invoke the claim button and expect the title to advance from upgrading spaceships 5 times to 10 times; the title and the stored tier count are untouched by this, so that flow keeps its result.

Tests should pin the boundary first: with a 10-crystal tier, VIP 5 gives "10" and a payout of 10, while VIP 6 gives "10 +1" and a payout of 11, not 12. With txtBonus assigned, VIP 6 should give "10" and "+1" in the two labels, and dropping to VIP 5 before a redraw should empty the second. For the stamp, a VIP 6 row whose Start has already run with the button active should show it straight after SetUpFull, with both reward texts empty, and a VIP 5 row treated the same way should not.

@@ -36,22 +36,28 @@
     public GameObject stampV6;
     public Image[] imgDialog;
     public Sprite sprDisable;
+    /// <summary>
+    /// Optional label for the VIP bonus. When it is left empty in the inspector, the bonus is
+    /// written after the base reward in txtCrystal instead.
+    /// </summary>
+    public Text txtBonus;
+
+    /// <summary>
+    /// VIP levels above this one get the claim bonus and the stamp.
+    /// </summary>
+    const int VIP_BONUS_LEVEL = 5;
+    /// <summary>
+    /// Crystals added to every claimed tier for those VIP levels.
+    /// </summary>
+    const int VIP_BONUS_CRYSTAL = 1;
 
     // Use this for initialization
     void Start()
     {
         btnGet.onClick.AddListener(ClickGetButton);
 
-        // The VIP stamp appears only for VIP above 5, and only when the button is already hidden,
-        // as it is after SetUpFull.
-        if (ItemManager.vip>5 && !btnGet.gameObject.activeSelf)
-        {
-            stampV6.SetActive(true);
-        }
-        else
-        {
-            stampV6.SetActive(false);
-        }
+        // Covers a row that SetUpFull filled before Start, and hides the stamp on all other rows.
+        RefreshStamp();
     }
 
     public void ClickGetButton()
@@ -65,11 +71,9 @@
         // reads the following row.
         PlayerPrefs.SetInt(idData, PlayerPrefs.GetInt(idData, 0) + 1);
         int indexComplete = PlayerPrefs.GetInt(idData, 0);
-        // VIP above 5 adds one crystal; for example, a 10-crystal tier pays 11.
-        if (ItemManager.vip>5)
-        {
-            crystal = crystal + 1;
-        }
+        // crystal holds the base reward until here, so the bonus is added only once; for example,
+        // a 10-crystal tier pays 11 for VIP above 5.
+        crystal = crystal + GetBonusCrystal();
         Singleton<GoldInapp>.Instance.UpdateCrystal(crystal, CollectCrystal.Achievement);
         UIRewardAll.instance.ShowCrystal(crystal);
         Singleton<AchivementController>.Instance.UpdateData();
@@ -93,6 +97,63 @@
         }
     }
 
+    /// <summary>
+    /// True for the VIP levels that get the claim bonus and the stamp.
+    /// </summary>
+    static bool HasVipBonus()
+    {
+        return ItemManager.vip > VIP_BONUS_LEVEL;
+    }
+
+    /// <summary>
+    /// Crystals paid on top of a tier's base reward at the current VIP level, or 0.
+    /// </summary>
+    static int GetBonusCrystal()
+    {
+        return HasVipBonus() ? VIP_BONUS_CRYSTAL : 0;
+    }
+
+    /// <summary>
+    /// Writes the base reward and, when there is one, the VIP bonus; for example, "10 +1" in
+    /// txtCrystal alone, or "10" there and "+1" in txtBonus when that label is assigned.
+    /// </summary>
+    void ShowReward(int baseCrystal)
+    {
+        int bonus = GetBonusCrystal();
+        string bonusText = bonus > 0 ? "+" + bonus : string.Empty;
+        txtCrystal.text = baseCrystal + string.Empty;
+        if (txtBonus != null)
+        {
+            // Also written when empty, so that an earlier bonus does not stay on the row.
+            txtBonus.text = bonusText;
+        }
+        else if (bonus > 0)
+        {
+            txtCrystal.text += " " + bonusText;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the reward texts of a row that has nothing left to claim.
+    /// </summary>
+    void ClearReward()
+    {
+        txtCrystal.text = string.Empty;
+        if (txtBonus != null)
+        {
+            txtBonus.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the VIP stamp only for VIP above 5, and only when the claim button is hidden, as it
+    /// is after SetUpFull.
+    /// </summary>
+    void RefreshStamp()
+    {
+        stampV6.SetActive(HasVipBonus() && !btnGet.gameObject.activeSelf);
+    }
+
     public string GetId()
     {
         return idData;
@@ -105,17 +166,19 @@
 
     /// <summary>
     /// Shows an achievement with all tiers claimed: no crystal text, a full bar, all six stars and
-    /// sprBgDialog[5].
+    /// sprBgDialog[5]. VIP above 5 also gets the stamp.
     /// </summary>
     public void SetUpFull(string title,int max)
     {
-        txtCrystal.text = string.Empty;
+        ClearReward();
         this.title.text = LocalizationManager.Instance.GetLocalizedValue(title, max);
         percent.fillAmount = 1;
         txtCurrent.text = max.ToString("n0");
         txtMax.text = "/ " + (max).ToString("n0");
         imgDone.SetActive(true);
         btnGet.gameObject.SetActive(false);
+        // Must follow the line above: the stamp depends on the button being hidden.
+        RefreshStamp();
         for (int i = 0; i < 6; i++)
         {
             listStar[i].SetActive(true);
@@ -131,7 +194,7 @@
         if (index == indexAchieve)
         {
             this.crystal = crystal;
-            txtCrystal.text = crystal + string.Empty;
+            ShowReward(crystal);
             this.title.text = LocalizationManager.Instance.GetLocalizedValue(title, max);
             idData = id;
             // Negative progress marks a star goal, so it is drawn as 0 before the fill is
